One DbClass object can answer from two places at once. GetStr always opens a connection of its own, so during a transaction begun through DataLayer1 it misses the rows that transaction has just written. And once connectionString is changed, the methods sharing the instance's data layer stay on the old database while GetStr and GetSchema move to the new one.

GetStr should see pending work on its own instance, and the shared layer should follow connectionString. Work left uncommitted on the old database at a switch is dropped. GetSchema keeps its separate connection.

The class comment says most methods share one data layer per instance, created on first use. The DataLayer1 getter does that: it calls DataLayer.GetInstance only while dataLayer is null, and from then on hands back the same object. GetStr does not take part. It calls DataLayer.GetInstance itself on every call, runs the query there and disposes of the result. So one DbClass has two routes to the data, and nothing keeps them in agreement.

The first way they part is transactions. Code in the program calls BeginTransaction on DataLayer1 and then runs PostRows on the same DbClass, so a transaction really does live on the shared layer. Rows written inside it belong to that connection until they are committed. GetStr, on a connection of its own, most likely reads the last committed state, and SQLite may even refuse the read if the writer already holds an exclusive lock. GetStr is also how callers fetch a highest id, which is exactly where a value that is one step behind does harm.

The second way is the connection string. It is a public static field, and the getter never looks at it again once dataLayer is set. The summary on the field admits as much: GetSchema and GetStr read it on every call, DataLayer1 only once per instance. A long-lived DbClass that has already run a query therefore keeps reading and writing the old file after the field changes, while GetStr on the same object goes to the new one. No error appears; the results just come from different databases.

Two examples pin this down. Suppose table t holds ids up to 5, and a transaction on DataLayer1 has inserted id 6 without committing. Today GetStr("select max(id) from t") goes through its own connection and returns "5". With the change it sees that a current shared layer exists, runs there, and returns "6". Without any prior use of DataLayer1 the same call still opens a temporary layer and returns "5", which is right because no pending row can exist on this instance.

For the second, set connectionString to "Data Source=a.db", touch DataLayer1, then set it to "Data Source=b.db". Today the null check is false, so DataLayer1 returns the layer for a.db. With the change the remembered string "Data Source=a.db" differs from "Data Source=b.db", so the old layer is released and a new one is made for b.db. Assigning the same text again compares equal and keeps the existing layer, so a startup routine that sets the field twice costs nothing.

The simplest cure for GetStr would be to send it through DataLayer1 always. I decide against that for two reasons. DataLayer1 swallows a creation failure and returns null, so a bad path that surfaces from GetStr as the data layer's own exception would become a null reference. Also, a DbClass used only for GetStr holds nothing open between calls today, and always using the shared layer would probably leave a database file open for the life of the object. Joining the shared layer only when it already exists avoids both, and it is enough, because a transaction can be pending on this instance only if that layer has been created.

That makes the test for a usable shared layer matter in two places, so I put it in one small method, HasCurrentDataLayer: the layer exists and was created for the present connectionString. GetStr needs both halves. If the string has changed but DataLayer1 has not been touched since, the old layer is still in the field, and GetStr must not fall back to it. In that case it opens a temporary layer on the new string, just as it does now.

The getter has to release the old layer rather than merely forget it, otherwise the old file may stay open with nobody able to close it. ReleaseDataLayer clears both fields before calling Dispose, so whatever happens next, the getter cannot return a layer for the wrong database. If creating the new layer fails, the existing catch still swallows it and the property returns null, and the next access tries again. That is the present convention for a failed first use, and I leave it alone. The getter also copies connectionString to a local before creating the layer, so the remembered text is the one actually used.

The awkward case is a switch in the middle of a transaction. Today the shared layer would carry on with the old file and could still commit there. With the change, the next use of DataLayer1 disposes of that layer, and uncommitted work on it should be rolled back. I have no call in these lines that tells me whether a transaction is open, so I cannot hold the switch back. Dropping the work is easier to reason about than quietly writing to a database the program has left, but it is a visible difference, and so is the disposal of any layer reference that a caller kept across the switch.

GetSchema shares part of the weakness: it opens a SQLiteConnection directly, so tables created in an open transaction do not show up. It already follows connectionString, though, and it returns the provider's own schema table, which I do not know how to obtain through IDataLayer. Rebuilding that table from a query would risk changing its columns for callers. I leave its behaviour as it is and put the limit in a comment.

Reading the first value is now needed on both routes in GetStr, so it moves to a private static helper, FirstValue, with the same rule: the first column of the first row as text, or an empty string when there are no rows. The table is read before the temporary layer is disposed of, as it is today. The class comment and the field's summary both describe the old single read of the string, so they have to change as well.

A test should work with two small SQLite files. It should check that GetStr returns a row inserted in an open transaction on the same instance, that a second DbClass does not see that row, and that after connectionString moves to the second file both a shared read and GetStr answer from it. It should also check that DataLayer1 returns the same object on repeated access with an unchanged string, and that GetStr on a fresh instance still gives an empty string for a query without rows.

@@ -2,7 +2,8 @@
  * Runs SQL against a SQLite database for the rest of the program, using one static connection
  * string. Query text goes straight through to a data layer. Results come back as tables, sets, row
  * counts, a single string or 1/-1 success codes. Most methods share one data layer per instance,
- * created on first use, so connectionString must be set before then.
+ * created on first use and replaced when connectionString has changed since. GetStr joins that
+ * layer once it exists, so it sees the work of a transaction still open there.
  */
 using System;
 using System.Data;
@@ -14,13 +15,16 @@
     public class DbClass
     {
         /// <summary>
-        /// GetSchema and GetStr read this on every call, but DataLayer1 reads it only once per
-        /// instance.
+        /// Read on every call. When it changes, DataLayer1 drops the layer it holds for the old
+        /// value, along with any transaction still open there, and creates one for the new value
+        /// on its next use.
         /// </summary>
         public static string connectionString;
 
         public DataTable GetSchema()
         {
+            // This is a separate connection, so tables created in a transaction still open on
+            // DataLayer1 are not listed.
             using (var conn = new System.Data.SQLite.SQLiteConnection(connectionString))
             {
                 conn.Open();
@@ -32,14 +36,24 @@
 
         public string GetStr(string queryString)
         {
+            // A transaction can only be open on the shared layer, and only that layer sees its
+            // uncommitted rows.
+            if (HasCurrentDataLayer()) return FirstValue(dataLayer, queryString);
+
+            // Otherwise nothing is pending, and a temporary layer leaves no connection behind.
             using (IDataLayer dl = DataLayer.GetInstance(DatabaseTypes.Sqlite, connectionString, false))
             {
-                DataTable dt = dl.ExecuteDataTable(queryString);
-                // Returns the first column of the first row, or an empty string when no rows come
-                // back.
-                if (dt.Rows.Count > 0) return dt.Rows[0][0].ToString();
-                else return "";
+                return FirstValue(dl, queryString);
             }
+        }
+
+        private static string FirstValue(IDataLayer dl, string queryString)
+        {
+            DataTable dt = dl.ExecuteDataTable(queryString);
+            // Returns the first column of the first row, or an empty string when no rows come
+            // back.
+            if (dt.Rows.Count > 0) return dt.Rows[0][0].ToString();
+            else return "";
         }
 
         public int DeleteRows(string queryString)
@@ -91,16 +105,23 @@
         }
 
         private IDataLayer dataLayer;
+        // The connection string that dataLayer was created with.
+        private string dataLayerConnectionString;
         public IDataLayer DataLayer1
         {
             get
             {
                 // A failure here is swallowed, so null is returned and the next access tries
-                // again.
+                // again. The layer of a previous connection string is never returned.
                 try
                 {
-                    if (dataLayer == null)
-                        dataLayer = DataLayer.GetInstance(DatabaseTypes.Sqlite, connectionString, false);
+                    if (!HasCurrentDataLayer())
+                    {
+                        ReleaseDataLayer();
+                        string current = connectionString;
+                        dataLayer = DataLayer.GetInstance(DatabaseTypes.Sqlite, current, false);
+                        dataLayerConnectionString = current;
+                    }
                 }
                 catch
                 {
@@ -109,6 +130,21 @@
             }
         }
 
+        private bool HasCurrentDataLayer()
+        {
+            return dataLayer != null && dataLayerConnectionString == connectionString;
+        }
+
+        private void ReleaseDataLayer()
+        {
+            // The fields are cleared first, so a failing Dispose cannot leave the old layer in
+            // use.
+            IDataLayer old = dataLayer;
+            dataLayer = null;
+            dataLayerConnectionString = null;
+            if (old != null) old.Dispose();
+        }
+
         public DbClass()
         {
         }
